Tapping an unlockable place on the map opens the unlock popup, but the map does not count that as a navigation in progress. While the popup is still on its way up, a second tap is accepted and can open the popup again or send the user to another screen underneath it. Taps should do nothing until the unlock popup is up, as already happens for other popups and screens. All places should obey the same tap rules, kept once instead of in separate copies. Locked places, sounds, destinations and the monument's lack of a status check stay as they are.

The tap handling rests on one flag, _isNavigating. It is tested first, set before anything is awaited, and cleared in a finally. For a place that simply opens, this works: the flag stays true while ShowPopup or SetRootFragment is awaited, so a second tap returns at once. The unlockable case breaks that rule, and the cause is the return type of ShowUnlockPopup.

ShowUnlockPopup is async void. NavigatePopup and NavigateFragmentType call it and return on the next line, so their finally runs as soon as ShowUnlockPopup reaches its first incomplete await. The flag therefore goes back to false while the popup is still being shown. The comment above the method says as much, so this is known behaviour, but it is the one route from a tap to a popup that the flag does not cover.

Take a place whose SystemPlacesStatus is "Unlockable", tapped twice in quick succession. Under the present lines the first tap sets the flag to true, starts showing PlacesUnlockPopupView, and sets the flag to false again. The second tap finds false, reads "Unlockable" and calls ShowUnlockPopup once more. The only remaining defence is the comparison of CurrentPopup with PlacesUnlockPopupView. If the navigation service only updates CurrentPopup once the popup is up, which I would have to check, that comparison lets the second call through too.

The second tap need not land on the same place. If it hits a place that is neither "Locked" nor "Unlockable", NavigateFragmentType goes straight on to SetRootFragment while the unlock popup is still arriving. The CurrentPopup comparison cannot help here, because that route never makes it. So the cure has to be the flag itself, not a sharper test inside ShowUnlockPopup.

The smallest repair is to have ShowUnlockPopup return a Task and await it in both callers. That would work, but it leaves the guard, the try and finally, and the status handling written out separately. MonumentClicked, NavigatePopup and NavigateFragmentType each carry the full guard, and the latter two repeat the status lines word for word. This flaw had to be present in both of those, and the next rule about taps would have to be added to each. I prefer to bring them into a single flow, so the flag is set and cleared in one method only.

The three methods differ in four respects: which view type opens, whether it is a popup or a root fragment, which sound follows, and whether the status is consulted. I put those four facts in a small private class, PlaceTarget, with one factory for fragments and one for popups. OpenPlace takes the tapped button and a target. The click handlers keep their names and signatures, since the XAML probably refers to them, and each just describes its own target.

I considered passing a delegate from each handler to a shared guard instead. That would centralise the flag, but each delegate would still have to remember to check the status and to play the sound after its await, which is the kind of repetition that let the unlock case slip. With plain data the order of steps is fixed in OpenPlace, and a handler cannot get it wrong.

That order matters and I keep it. For popups, the check that the same popup is already open comes before the status is read. If DailyGiftView is open and its place reads "Locked", a tap does nothing today; reading the status first would show the unlock notification instead. Fragments have no such check today, so OpenPlace only makes it when the target is a popup. UnHighlightNavBar likewise runs only after a root fragment swap, and still before the sound.

The status handling moves into StopsAtStatus, which returns true when the tap ends there. "Locked" shows the inline notification and returns true without awaiting anything. "Unlockable" awaits ShowUnlockPopup and then returns true. Any other value returns false and the place opens. Because OpenPlace awaits this inside its try, the flag now stays set for as long as the unlock popup is being shown.

With the same two quick taps under the new lines, the first sets the flag to true and waits in StopsAtStatus. The second finds true and returns, whichever place it hits. When ShowPopup for PlacesUnlockPopupView completes, the first tap returns through the finally and the flag is false again. For a place whose status is, say, "Open", nothing changes: StopsAtStatus gives false, the target opens, and its sound plays afterwards.

The monument needs care in two ways. It never reads a status, so its target is created with checksStatus false, and the sender is then never cast, just as now. It also recognises an open popup with an is test, which accepts types derived from FutureLevelsView, while the shared check compares exact runtime types. I leave the is test in MonumentClicked ahead of the call. It has no side effects, so making it before the flag is examined gives the same outcome.

Failures behave sensibly. If showing the unlock popup throws, the exception now travels through StopsAtStatus into OpenPlace, which is itself async void, so it still surfaces from an async void method, and the finally releases the flag on the way. The cast of the button and its binding context still happens inside the try, so a wrong sender throws as before without leaving the map stuck. One consequence to confirm is that the unlock popup's task completes when the popup is shown and not when it is closed. The ordinary popups play their sound after the same kind of await, so this is probably so, and even otherwise the flag would be released once the popup goes away.

Nothing outside the tap path has to move. The agenda views set ScrollTo and call Scroll, and the main page creates the fragment and tests its type; none of that depends on the methods I am replacing, which are all private. The comments on the flag, on the handlers and on ShowUnlockPopup do need new wording, the last one because its statement that callers do not await it becomes false.

A test should hold the navigation service's popup task open, tap an "Unlockable" place twice and expect one request for PlacesUnlockPopupView, then tap an open place and expect no root fragment change. After the task completes, a further tap on the open place should navigate. Separate cases should pin that a "Locked" place shows the notification and releases the flag at once, that the monument opens without a status, and that the sound comes only after the view has opened. Whether the service can be replaced by a fake through ServiceContainer still has to be checked.

@@ -25,10 +25,50 @@
 	{
 		const string AnimationKeyHint = "Animation_Hint";
 
+		/// <summary>
+		/// Where a tap on a place leads: the view to open, how it is opened, and the sound that
+		/// follows once it is open.
+		/// </summary>
+		private sealed class PlaceTarget
+		{
+			private PlaceTarget(Type viewType, SoundFile sound, bool isPopup, bool checksStatus)
+			{
+				ViewType = viewType;
+				Sound = sound;
+				IsPopup = isPopup;
+				ChecksStatus = checksStatus;
+			}
+
+			public Type ViewType { get; }
+
+			public SoundFile Sound { get; }
+
+			/// <summary>
+			/// True opens the view as a popup, false swaps it in as the root fragment.
+			/// </summary>
+			public bool IsPopup { get; }
+
+			/// <summary>
+			/// False opens the view whatever the unlock status of the place is.
+			/// </summary>
+			public bool ChecksStatus { get; }
+
+			public static PlaceTarget Fragment(Type viewType, SoundFile sound)
+			{
+				return new PlaceTarget(viewType, sound, false, true);
+			}
+
+			public static PlaceTarget Popup(Type viewType, SoundFile sound, bool checksStatus = true)
+			{
+				return new PlaceTarget(viewType, sound, true, checksStatus);
+			}
+		}
+
 		private readonly NavigationService _navigation = ServiceContainer.Resolve<NavigationService>();
 		/// <summary>
-		/// Set before the first await and cleared in each finally, so early returns also release
-		/// it.
+		/// Set and cleared only by OpenPlace. It is set before the first await and cleared in the
+		/// finally, so early returns also release it, and it stays set while the unlock popup is
+		/// being shown.
 		/// </summary>
 		private bool _isNavigating = false;
 		private readonly ISoundManager _soundManager = ServiceContainer.Resolve<ISoundManager>();
@@ -189,58 +229,100 @@
 		}
 
 		/// <summary>
-		/// Each handler passes only a target type and a sound. Workout plays LoadExerciseSystem,
-		/// and Arena opens LockerRoomFragment.
+		/// Each handler only describes its target, and OpenPlace applies the tap rules. Workout
+		/// plays LoadExerciseSystem, and Arena opens LockerRoomFragment.
 		/// </summary>
 		private void PRClicked(object sender, EventArgs e)
 		{
-			NavigateFragmentType(sender, typeof(PublicRelationsFragment), SoundFile.PopulatingButtons);
+			OpenPlace(sender, PlaceTarget.Fragment(typeof(PublicRelationsFragment), SoundFile.PopulatingButtons));
 		}
 
 		private void GearClicked(object sender, EventArgs e)
 		{
-			NavigateFragmentType(sender, typeof(GearView), SoundFile.PopulatingButtons);
+			OpenPlace(sender, PlaceTarget.Fragment(typeof(GearView), SoundFile.PopulatingButtons));
 		}
 
 		private void HouseClicked(object sender, EventArgs e)
 		{
-			NavigateFragmentType(sender, typeof(HouseFragment), SoundFile.PopulatingButtons);
+			OpenPlace(sender, PlaceTarget.Fragment(typeof(HouseFragment), SoundFile.PopulatingButtons));
 		}
 
 		private void HealthClicked(object sender, EventArgs e)
 		{
-			NavigateFragmentType(sender, typeof(HealthFragment), SoundFile.PopulatingButtons);
+			OpenPlace(sender, PlaceTarget.Fragment(typeof(HealthFragment), SoundFile.PopulatingButtons));
 		}
 
 		private void ArenaClicked(object sender, EventArgs e)
 		{
-			NavigateFragmentType(sender, typeof(LockerRoomFragment), SoundFile.PopulatingButtons);
+			OpenPlace(sender, PlaceTarget.Fragment(typeof(LockerRoomFragment), SoundFile.PopulatingButtons));
 		}
 
 		private void PracticeClicked(object sender, EventArgs e)
 		{
-			NavigateFragmentType(sender, typeof(PracticeSystemFragment), SoundFile.PopulatingButtons);
+			OpenPlace(sender, PlaceTarget.Fragment(typeof(PracticeSystemFragment), SoundFile.PopulatingButtons));
 		}
 
 		private void WorkoutClicked(object sender, EventArgs e)
 		{
-			NavigateFragmentType(sender, typeof(WorkoutFragment), SoundFile.LoadExerciseSystem);
+			OpenPlace(sender, PlaceTarget.Fragment(typeof(WorkoutFragment), SoundFile.LoadExerciseSystem));
 		}
 
 		private void DailyGiftClicked(object sender, EventArgs e)
 		{
-			NavigatePopup(sender, typeof(DailyGiftView), SoundFile.PopulatingButtons);
+			OpenPlace(sender, PlaceTarget.Popup(typeof(DailyGiftView), SoundFile.PopulatingButtons));
 		}
 
 		private void LoginStreakClicked(object sender, EventArgs e)
 		{
-			NavigatePopup(sender, typeof(LoginStreakView), SoundFile.PopulatingButtons);
+			OpenPlace(sender, PlaceTarget.Popup(typeof(LoginStreakView), SoundFile.PopulatingButtons));
 		}
 
 		/// <summary>
 		/// Opens its popup without checking the place's unlock status.
 		/// </summary>
-		private async void MonumentClicked(object sender, EventArgs e)
+		private void MonumentClicked(object sender, EventArgs e)
+		{
+			// Also matches types derived from FutureLevelsView, which the exact type check in
+			// OpenPlace does not.
+			if (_navigation.CurrentPopup is FutureLevelsView)
+			{
+				return;
+			}
+
+			OpenPlace(sender, PlaceTarget.Popup(typeof(FutureLevelsView), SoundFile.LoadExerciseSystem, checksStatus: false));
+		}
+
+		/// <summary>
+		/// Returns true when the unlock status of the tapped place ends the tap: Locked shows the
+		/// inline notification and Unlockable shows the unlock popup. Any other status returns
+		/// false, and the place opens.
+		/// </summary>
+		private async Task<bool> StopsAtStatus(object button)
+		{
+			// The sender must be this Button type with an ElementViewModel context, or the cast
+			// throws.
+			var bindingContext = (ElementViewModel)((WelneRel.Forms.Xaml.Button)button).BindingContext;
+			var status = bindingContext.LookupChildAsString("SystemPlacesStatus");
+			if (status == "Locked")
+			{
+				ShowUnlock(bindingContext);
+				return true;
+			}
+
+			if (status == "Unlockable")
+			{
+				await ShowUnlockPopup();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The single path from a tap to a view. A tap that arrives while an earlier one is still
+		/// awaiting, be it a fragment, a popup or the unlock popup, does nothing.
+		/// </summary>
+		private async void OpenPlace(object button, PlaceTarget target)
 		{
 			if (_isNavigating)
 			{
@@ -250,91 +332,30 @@
 			_isNavigating = true;
 			try
 			{
-				if (_navigation.CurrentPopup is FutureLevelsView)
+				// An exact runtime-type match means a tap on a popup that is already open does
+				// nothing. This comes before the status, so no unlock is shown over that popup.
+				if (target.IsPopup && _navigation.CurrentPopup?.GetType() == target.ViewType)
 				{
 					return;
 				}
 
-				await _navigation.ShowPopup(typeof(FutureLevelsView));
-				_soundManager.PlaySound(SoundFile.LoadExerciseSystem);
-			}
-			finally
-			{
-				_isNavigating = false;
-			}
-		}
-
-		private async void NavigatePopup(object button, Type popupType, SoundFile sfx)
-		{
-			if (_isNavigating)
-			{
-				return;
-			}
-
-			_isNavigating = true;
-			try
-			{
-				// An exact runtime-type match means a tap on a popup that is already open does
-				// nothing.
-				if ((_navigation.CurrentPopup?.GetType() == popupType))
+				if (target.ChecksStatus && await StopsAtStatus(button))
 				{
 					return;
 				}
 
-				// The sender must be this Button type with an ElementViewModel context, or the
-				// cast throws.
-				var bindingContext = (ElementViewModel)((WelneRel.Forms.Xaml.Button)button).BindingContext;
-				// Any status other than Locked or Unlockable goes on to navigate.
-				var status = bindingContext.LookupChildAsString("SystemPlacesStatus");
-				if (status == "Locked")
-				{
-					ShowUnlock(bindingContext);
-					return;
-				}
-
-				if (status == "Unlockable")
-				{
-					ShowUnlockPopup();
-					return;
-				}
-
-				await _navigation.ShowPopup(popupType);
-				_soundManager.PlaySound(sfx);
-			}
-			finally
-			{
-				_isNavigating = false;
-			}
-		}
-
-		private async void NavigateFragmentType(object button, Type fragmentType, SoundFile sfx)
-		{
-			if (_isNavigating)
-			{
-				return;
-			}
-
-			_isNavigating = true;
-			try
-			{
-				var bindingContext = (ElementViewModel)((WelneRel.Forms.Xaml.Button)button).BindingContext;
-				var status = bindingContext.LookupChildAsString("SystemPlacesStatus");
-				if (status == "Locked")
-				{
-					ShowUnlock(bindingContext);
-					return;
-				}
-
-				if (status == "Unlockable")
-				{
-					ShowUnlockPopup();
-					return;
-				}
-
-				// The sound and the nav bar update wait for the root fragment swap to finish.
-				await _navigation.SetRootFragment(fragmentType);
-				_navigation.MainPage.UnHighlightNavBar();
-				_soundManager.PlaySound(sfx);
+				// The sound and the nav bar update wait for the view to be in place.
+				if (target.IsPopup)
+				{
+					await _navigation.ShowPopup(target.ViewType);
+				}
+				else
+				{
+					await _navigation.SetRootFragment(target.ViewType);
+					_navigation.MainPage.UnHighlightNavBar();
+				}
+
+				_soundManager.PlaySound(target.Sound);
 			}
 			finally
 			{
@@ -349,10 +370,10 @@
 		}
 
 		/// <summary>
-		/// Callers do not await this, so their finally clears _isNavigating before the popup is
-		/// shown.
-		/// </summary>
-		private async void ShowUnlockPopup()
+		/// Must be awaited, so that _isNavigating stays set until the popup is shown. Does nothing
+		/// when the unlock popup is already open.
+		/// </summary>
+		private async Task ShowUnlockPopup()
 		{
 			if (_navigation.CurrentPopup?.GetType() == typeof(PlacesUnlockPopupView))
 			{
